When a level ends, every objective that receives a statistic is checked for completion, but the answer is thrown away. Later code can only ask the objective again, and that reads whatever the player statistics hold by then. We want the level end itself to settle the matter: afterwards it should be possible to ask whether a given objective was completed, and whether all of them were, and get the answer as it stood at that moment. Objectives of other kinds should be judged too. A level without objectives must not count as fully completed.

EndLevel goes through LevelObjectiveBases and tests each objective against four types. On a match it copies the matching statistic into CurrentValue, calls IsObjectiveCompleted, and enters an if whose body is empty. Then it continues with the next objective. So the one place that knows the level has just finished works out a verdict four different ways and keeps none of them.

That matters because IsObjectiveCompleted is not a stored fact. In the four objective classes it compares a live field of LevelDataBase.Instance with ValueLimit: time, shots and reloads must be below the limit, kills in air must be above it. LevelDataBaseUI calls it again when it fills its challenge entries. If a statistic has moved between the level end and that call, the answer moves with it, while the CurrentValue shown beside it still holds the copied number.

The remedy I want is for EndLevel to keep its verdicts. A private list, completedObjectives, holds the objectives that passed, and a private flag, anyObjectiveMissed, notes whether any failed. Readers get two questions: WasCompletedAtLevelEnd for a single objective and AllObjectivesCompleted for the whole level. Keeping the list private means a reader cannot alter the result by accident, which the public LevelObjectiveBases list does allow.

The obvious alternative is to fill in the four empty branches. That would put the same bookkeeping in four places, plus a failing side for each, and a fifth kind of objective would need its own copy. The branches differ only in which statistic they assign, so I prefer to make them one else-if chain that only assigns, followed by a single judgement. An objective still receives at most one statistic, because only one arm of a chain runs. The comment that explains this through continue has to be reworded to match.

Another option is to store the verdict on the objective itself. That means changing LevelObjectiveBase and probably thinking about its subclasses, for something that belongs to the end of a level. Having IsObjectiveCompleted read CurrentValue instead would also touch every objective class, and it would change what callers get before the level ends. Keeping the result here leaves all of them alone.

Moving the judgement behind the chain has one consequence to accept deliberately. Today an objective that is none of the four types falls through the loop and is never asked whether it is complete. With the shared judgement it is asked, and its CurrentValue still stays as it was. I think this is right: the UI already asks every registered objective, and an overall answer that silently skipped some kinds would mislead. It is worth checking that any further objective type can answer at that moment.

The same move would introduce a fault if I ignored empty slots. LevelObjectiveBases is a public list on a MonoBehaviour, so an entry can probably be left unassigned in the inspector. A null entry matches none of the type tests today and passes harmlessly. Calling IsObjectiveCompleted on it would throw, so the last arm of the chain skips it. Placing that arm after the type tests matters, because Unity's comparison also treats destroyed objects as null; a destroyed objective of one of the four kinds still receives its statistic and is judged as it is now.

Take a time objective with ValueLimit 60 and a reload objective with ValueLimit 3, and a level ending with PlayerLevelTime 45.5 and PlayerTimesReloaded 3. At present both get their CurrentValue, 45.5 and 3, the calls return true and false, and nothing remembers either. Under the new code the values are the same, WasCompletedAtLevelEnd gives true for the first and false for the second, since 3 is not below 3, and AllObjectivesCompleted is false.

Now let PlayerLevelTime become 70 after that. IsObjectiveCompleted on the time objective turns to false, and today that is the only answer available. WasCompletedAtLevelEnd still says true, because it looks only at what EndLevel stored. Before any level end both questions answer false. With no objectives, or only empty slots, AllObjectivesCompleted also stays false, because it requires at least one completed entry as well as no missed one.

Calling EndLevel twice must not mix two results, so it clears the list and the flag before the loop. An objective registered twice is judged twice and listed twice, which does no harm to either question. The verdict rests on the statistics as they stand at the call, so PlayerDataBase has to have copied them in beforehand; it does both the copying and the call, but the order across its methods still needs checking. IsObjectiveCompleted itself and existing members keep their names and meaning, so the UI keeps compiling and can move to the stored answer separately.

A test should pin down the frozen verdict first: end a level, alter a statistic, and confirm that the stored answer holds. It should then cover a mixed level, a level where everything passes, an empty one, a null slot, and a second EndLevel where a formerly completed objective now fails. One more case should register an objective of a different type and confirm that it keeps its CurrentValue yet still affects AllObjectivesCompleted.

@@ -2,7 +2,8 @@
  * Scene singleton that accumulates player level statistics and, at level end, copies each one into
  * the registered objectives of the matching kind. Awake keeps the first instance and destroys any
  * later one. Objectives join through RegisterDataType, and EndLevel visits them once in
- * registration order.
+ * registration order. The verdict on each objective is kept from that moment, so a later change to
+ * the statistics does not alter which objectives count as completed at level end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,18 @@
         /// </summary>
         public List<LevelObjectiveBase> LevelObjectiveBases = new List<LevelObjectiveBase>();
 
+        // Verdicts of the latest EndLevel. An objective registered twice is listed twice.
+        private readonly List<LevelObjectiveBase> completedObjectives = new List<LevelObjectiveBase>();
+        private bool anyObjectiveMissed = false;
+
+        /// <summary>
+        /// True when the latest EndLevel found at least one objective completed and none missed.
+        /// </summary>
+        public bool AllObjectivesCompleted
+        {
+            get { return completedObjectives.Count > 0 && !anyObjectiveMissed; }
+        }
+
         public void RegisterDataType(LevelObjectiveBase data)
         {
             // There is no duplicate check, so an objective registered twice is updated twice.
@@ -46,51 +59,54 @@
             }
         }
 
+        /// <summary>
+        /// Whether the latest EndLevel found the objective completed. False before the first EndLevel.
+        /// </summary>
+        public bool WasCompletedAtLevelEnd(LevelObjectiveBase objective)
+        {
+            return completedObjectives.Contains(objective);
+        }
+
         public void EndLevel()
         {
-            // The type tests run in order and each match ends with continue, so an objective
-            // receives at most one statistic. Objectives of other types keep their CurrentValue.
+            // A repeated call replaces the earlier verdicts instead of adding to them.
+            completedObjectives.Clear();
+            anyObjectiveMissed = false;
+
+            // The type tests form one chain, so an objective receives at most one statistic.
+            // Objectives of other types keep their CurrentValue but are judged all the same.
             // The int counters widen to accept assignment alongside the float statistics.
             foreach (var objective in LevelObjectiveBases)
             {
                 if (objective is LevelObjectiveTime)
                 {
                     objective.CurrentValue = PlayerLevelTime;
-                    if (objective.IsObjectiveCompleted())
-                    {
-                    
-                    }
+                }
+                else if (objective is LevelObjectiveShootsFired)
+                {
+                    objective.CurrentValue = PlayerShootsFired;
+                }
+                else if (objective is LevelObjectiveTimesReloaded)
+                {
+                    objective.CurrentValue = PlayerTimesReloaded;
+                }
+                else if (objective is LevelObjectiveEnemiesKilledInAir)
+                {
+                    objective.CurrentValue = PlayerEnemiesKilledInAir;
+                }
+                else if (objective == null)
+                {
+                    // An unassigned slot in the list has nothing to judge.
                     continue;
                 }
 
-                if (objective is LevelObjectiveShootsFired)
+                if (objective.IsObjectiveCompleted())
                 {
-                    objective.CurrentValue = PlayerShootsFired;
-                    if (objective.IsObjectiveCompleted())
-                    {
-                    
-                    }
-                    continue;
+                    completedObjectives.Add(objective);
                 }
-
-                if (objective is LevelObjectiveTimesReloaded)
+                else
                 {
-                    objective.CurrentValue = PlayerTimesReloaded;
-                    if (objective.IsObjectiveCompleted())
-                    {
-                    
-                    }
-                    continue;
-                }
-
-                if (objective is LevelObjectiveEnemiesKilledInAir)
-                {
-                    objective.CurrentValue = PlayerEnemiesKilledInAir;
-                    if (objective.IsObjectiveCompleted())
-                    {
-                    
-                    }
-                    continue;
+                    anyObjectiveMissed = true;
                 }
             }  
         }
